In the window for choosing rozrachunki, several commands can end without telling the user anything. Approving invalid data leaves the window open with no explanation. Selecting all can cover only part of the document value, and select all or clear can find no editable row at all; both finish silently. The user is left guessing whether the click worked.

Each of these situations should end with a short, localizable message box, and the partial case should give the covered amount, the document value and what is missing. What gets selected, cleared or summed must stay as it is.

The commands here report their end to the framework through cec.Finished(), but in three situations that end looks the same to the user as nothing having happened. I want the presenter to say what happened in exactly those situations and stay quiet in the rest.

The clearest gap is cmdZatwierdz. When rozliczenia.IsValid is false it calls cec.Finished() and returns, and the comment above says the window stays open for corrections. That behaviour is right, but the command never says that corrections are needed. I know that the control sets an ErrorText from a localized key for some input, so a single field is probably marked there. Still, a user who presses approve gets no answer from the approval itself.

The second gap is in cmdWybierzWszystkie when the document value is positive. The command totals DoRozliczania over editable rows and caps the total at WartoscDokumentu. The comment gives both outcomes: with a value of 100, rows of 60 and 70 give a Suma of 100, while rows of 30 and 20 give 50. In the second case half the document has no rozrachunek behind it, and the command finishes in the same way as in the first.

The third gap is shared by the select and clear commands. Both skip rows where CzyEdytowana is false. If every row is locked, or there are no rows, the loops change nothing and the command finishes. From the user's side that is a button that does not work.

For the wording I follow the pattern already here: a public static LocalizationKey with the module name, the Prompt purpose, a Key and a Polish text. The control already turns such a key into text by calling Localize with the scope's ConfigurationName, so I use the same call. The alternative is plain strings in the message box, which would be shorter but would leave these texts out of localization while the refresh prompt takes part in it.

For display I use XtraMessageBox, since DevExpress.XtraEditors is already imported. The button and icon enumerations come from System.Windows.Forms, which needs one more using. I considered passing an error through cec.Finished(e), but that overload takes an AsyncArgs, and invalid input or a partial selection is not a failed operation. I would also have to build that argument myself without being sure how the framework presents it.

All messages go through one private method, PokazKomunikat, which takes the icon, the key and optional format arguments. It keeps the caption and the localization call in one place. Invalid data gets a warning icon because the user has to act on it; the other two are information, because the command did what it could.

I show each message after cec.Finished(), not before. The box is modal, and a command that is still pending while it waits for a click may keep the framework in a busy state. I have not confirmed how the framework treats a pending command, but finishing first is the safe order either way. In cmdZatwierdz the return still follows, so the BeginFinished path is never reached with invalid data.

In cmdWybierzWszystkie the partial message needs the total after the branch has closed, so suma has to be declared before the if. It starts at zero and only the positive branch adds to it. That makes the later test simple: suma < r.WartoscDokumentu cannot be true for a zero or negative document value, because suma is then still 0. No second flag is needed to remember which branch ran.

Whether any row was editable does need a flag, because a total of zero does not prove it: editable rows may have nothing left in DoRozliczania. So saEdytowane is set inside both loops, after the CzyEdytowana check. When it stays false, the command shows only the message about having no row to change. That check comes first, since telling the user that 0 of 100 is covered would hide the actual reason.

With a document value of 100 and editable rows of 30 and 20, the present lines set Suma to 50 and finish silently. The new lines still arrive at 50, finish, and then show a box with 50, 100 and a missing 50, each formatted with two decimals. With rows of 60 and 70 the total is 130, the comparison is false, and no box appears. If both rows are locked, suma is 0 and saEdytowane is false, so the user reads that there are no rozrachunki that can be changed.

cmdUsunZaznaczone gets the same flag and the same message. I thought about also reporting locked rows that keep their mark when others are cleared, but a box on every clear with one locked row in the list would be tiresome, and the locked state is probably recognisable in the grid. So the message appears only when the loop had nothing at all to work on. A mixed list with one editable and one locked row is cleared as today and stays quiet.

The one thing a caller can notice is that these commands may now open a modal box. If some code runs them without a user present, it would wait on that box, so it is worth checking that they are only started from the window. No existing command or key changes its name, and the calls that assign Rozlicz keep their conditions and order.

A test should pin the three message situations and the quiet ones beside them. For selection that means a total below, equal to and above the document value: with a value of 100, totals of 99 and 100 must fall on different sides. It should also cover a document value of 0 with an editable row, which ticks the row and shows nothing, and a list holding only locked rows for both select and clear. For approval, invalid data must finish the command once, show the warning and leave Close unexecuted. As XtraMessageBox is called directly, the box itself is probably easiest to check by hand, while the values set on the rows can be asserted.

@@ -10,6 +10,7 @@
 using SELTENIX.ERP.Mag.Client.Editors.DokumentFinansowy;
 using SELTENIX.Core.Interfaces;
 using DevExpress.XtraEditors;
+using System.Windows.Forms;
 
 namespace SELTENIX.ERP.Mag.WinForms
 {
@@ -69,6 +70,7 @@
             if (!rozliczenia.IsValid)
             {
                 cec.Finished();
+                PokazKomunikat(MessageBoxIcon.Warning, lkNieprawidloweRozliczenie);
                 return;
             }
             cec.BeginFinished(delegate(object o, AsyncArgs e)
@@ -81,19 +83,24 @@
         public void cmdWybierzWszystkie(CommandExecutionContext cec)
         {
             var r = _view.BindingSource.DataSource as Rozliczenia;
+            // Set as soon as one row can be edited; a zero total alone does not prove there was none.
+            bool saEdytowane = false;
+            // Needed after the branches to tell whether the document value is covered. It stays at
+            // zero when the rows are only ticked.
+            decimal suma = 0;
             // A positive document value fills Suma instead of ticking rows: it totals
             // DoRozliczania over editable rows and caps it at WartoscDokumentu. Example: value 100
             // with editable rows of 60 and 70 totals 130, so Suma becomes 100; rows of 30 and 20
             // give 50.
             if (r.WartoscDokumentu > 0)
             {
-                decimal suma = 0;
                 foreach (var dokument in r.Rozrachunki)
                 {
                     var d = dokument;
                     // Rows that cannot be edited are left out of the total.
                     if(!d.CzyEdytowana)
                         continue;
+                    saEdytowane = true;
                     suma += d.DoRozliczania;
                 }
                 if(suma>=r.WartoscDokumentu)
@@ -114,25 +121,44 @@
                     var d = dokument;
                     if(!d.CzyEdytowana)
                         continue;
+                    saEdytowane = true;
                     d.Rozlicz = true;
                 }
             }
             cec.Finished();
+
+            if (!saEdytowane)
+            {
+                PokazKomunikat(MessageBoxIcon.Information, lkBrakEdytowalnychRozrachunkow);
+            }
+            // Never true for a zero or negative document value, because suma is then still zero.
+            else if (suma < r.WartoscDokumentu)
+            {
+                PokazKomunikat(MessageBoxIcon.Information, lkNiepelnePokrycie,
+                               suma, r.WartoscDokumentu, r.WartoscDokumentu - suma);
+            }
         }
 
         [GinaCommand(RootKey = "PozycjeDokumentu")]
         public void cmdUsunZaznaczone(CommandExecutionContext cec)
         {
             var r = _view.BindingSource.DataSource as Rozliczenia;
+            bool saEdytowane = false;
             foreach (var dokument in r.Rozrachunki)
             {
                 var d = dokument;
                 // Only editable rows are unmarked; locked rows keep their Rozlicz flag.
                 if(!d.CzyEdytowana)
                     continue;
+                saEdytowane = true;
                 d.Rozlicz = false;
             }
             cec.Finished();
+
+            if (!saEdytowane)
+            {
+                PokazKomunikat(MessageBoxIcon.Information, lkBrakEdytowalnychRozrachunkow);
+            }
         }
 
         /// <summary>
@@ -144,6 +170,59 @@
                                                               Key = "TrwaPobieranieDanych",
                                                               PL = "Trwa pobieranie danych."
                                                           };
+
+        /// <summary>
+        /// Caption of the message boxes shown by the commands.
+        /// </summary>
+        public static LocalizationKey lkWyborRozrachunkow = new LocalizationKey("SELTENIX.ERP.Mag")
+                                                          {
+                                                              PurposeEnum = Core.Interfaces.LocalizationPurposeEnum.Prompt,
+                                                              Key = "WyborRozrachunkow",
+                                                              PL = "Wybór rozrachunków"
+                                                          };
+
+        /// <summary>
+        /// Shown when invalid data stops the approval.
+        /// </summary>
+        public static LocalizationKey lkNieprawidloweRozliczenie = new LocalizationKey("SELTENIX.ERP.Mag")
+                                                          {
+                                                              PurposeEnum = Core.Interfaces.LocalizationPurposeEnum.Prompt,
+                                                              Key = "NieprawidloweRozliczenie",
+                                                              PL = "Dane rozliczenia są nieprawidłowe. Popraw je przed zatwierdzeniem."
+                                                          };
+
+        /// <summary>
+        /// Shown when selecting or clearing finds no editable row.
+        /// </summary>
+        public static LocalizationKey lkBrakEdytowalnychRozrachunkow = new LocalizationKey("SELTENIX.ERP.Mag")
+                                                          {
+                                                              PurposeEnum = Core.Interfaces.LocalizationPurposeEnum.Prompt,
+                                                              Key = "BrakEdytowalnychRozrachunkow",
+                                                              PL = "Brak rozrachunków, które można zmienić."
+                                                          };
+
+        /// <summary>
+        /// Shown when all editable rows together do not reach the document value.
+        /// {0} - covered amount, {1} - document value, {2} - missing amount.
+        /// </summary>
+        public static LocalizationKey lkNiepelnePokrycie = new LocalizationKey("SELTENIX.ERP.Mag")
+                                                          {
+                                                              PurposeEnum = Core.Interfaces.LocalizationPurposeEnum.Prompt,
+                                                              Key = "NiepelnePokrycieDokumentu",
+                                                              PL = "Rozrachunki pokrywają {0:N2} z wartości dokumentu {1:N2}. Brakuje {2:N2}."
+                                                          };
+
+        /// <summary>
+        /// Shows a localized message box. Call it after the command is finished, because the box
+        /// blocks until the user closes it.
+        /// </summary>
+        private void PokazKomunikat(MessageBoxIcon ikona, LocalizationKey lk, params object[] args)
+        {
+            string tekst = string.Format(lk.Localize(Scope.ConfigurationName), args);
+            string tytul = lkWyborRozrachunkow.Localize(Scope.ConfigurationName);
+            XtraMessageBox.Show(tekst, tytul, MessageBoxButtons.OK, ikona);
+        }
+
         [GinaCommand(RootKey = "PozycjeDokumentu")]
         public void cmdOdswiez(CommandExecutionContext cec)
         {
